When the control list of one custom setting cannot be converted while application details are being put together, the whole call fails with nothing but "AToB Error". The caller cannot tell which custom setting is at fault, or whether the settings and the custom-control responses even match in number. The failure should give the zero-based position of the control list and how many settings and responses there were. It should keep the same exception type and opening words. The merge is also hard to follow and should become easier to read, with successful results unchanged.

The merge in ToResSdkIF takes the custom settings that came across from input1 and gives each one the control list found at the same index in input2. Everything about that pairing is positional: nothing in the loop compares an identifier. When a conversion goes wrong, the position is therefore the one fact that leads back to the offending response, and it is exactly the fact the code throws away.

The loss happens where AToB returns false. The code raises an InvalidOperationException whose text is the constant "AToB Error". At that moment the loop index is in scope and both array lengths are within reach, yet none of them gets into the message. A caller with ten custom settings learns that one failed and would have to repeat the work with a debugger attached to find out which.

The reason this is easy to miss is the shape of the loop. The path from output down to the CustomSetting array is spelled out in full for the bounds, for the null slot, for the fresh list, for the AToB target and for the final assignment. The control-list type is written with its whole namespace each time as well. The actual work is small: make a target, convert, check, clone. It is buried under property chains, so I want to fix the shape and the message together.

I start with the bounds. The present condition re-evaluates three things on each pass: that the array is not null, that i is below its length, and that i is below input2.Length. I read the array into a local once and compute the number of pairs before the loop, with zero for a null array and otherwise the smaller of the two lengths. The body never replaces the array itself, only its slots, so one evaluation is enough. The code just above guarantees that CustomSettingList exists, so reading the property from it is safe.

Holding the array in a local does not break the link to the output. The current code already writes into a slot through the property and then reads the same slot back through it, which works only if the property hands out the live array. Writing through my local reaches the same object. A null slot still gets a new CustomSetting at the same point, immediately before its control list is set.

The conversion of a single list goes into a private method, ToSdkControlList. It receives the CopyValue instance, the response array, the index and the number of custom settings. I pass the whole array rather than one response because the method needs both the element and the array length for the error text. Creating a second CopyValue inside it would be possible, but today the instance that did the table copy also does the AToB calls. I cannot rule out that it carries something over, so I keep sharing it. For the same reason bOutFlg2 is still set to true before every AToB call.

One detail does change inside a failing call. At present the fresh ControlList is stored in the custom setting first and then handed to AToB, and after success it is overwritten by the clone. I create the target as a local and store only the clone. On success the setting ends with the same thing, the result of Clone on whatever AToB left in the ref argument. On failure the setting keeps its earlier value, but the exception leaves ToResSdkIF before output is returned, so no caller can observe that.

For the message I keep "AToB Error" as the opening and append the details. Take three custom settings and three responses, where the second list makes AToB return false. The present lines give "AToB Error". The new ones give "AToB Error: ControlList at index 1 (3 custom settings, 3 custom-control responses)". Anything that looks for the prefix continues to match, while code comparing the entire text for equality would not. I think such a comparison is unlikely, but a search of the solution for that string is still worthwhile.

The two counts earn their place because of the positional pairing. Suppose there are two custom settings and three responses, and the first list fails. The text then says index 0, 2 custom settings and 3 custom-control responses, which tells the reader at once that the arrays are out of step and that the wrong response may have been paired. I report full lengths rather than the number of pairs, since the smaller of the two would hide that very mismatch. The index is zero-based, like the arrays, and the documentation comment on the public method says so.

I considered turning unequal lengths into an error of their own, and decided against it. The loop deliberately stops at the shorter array, and null entries in input2 are skipped with the matching setting left as copied, so a short or sparse response array is accepted input. Refusing it would break calls that succeed today. I also considered collecting every failure and throwing once at the end, but that means going on using the CopyValue after AToB has reported a failure, and nothing here tells me that is safe. Stopping at the first failure keeps the present behaviour.

Exceptions raised inside AToB itself are a neighbouring case. They pass through untouched today and will do so afterwards, as will a bad cast if AToB leaves some other type in the ref argument. Wrapping them would alter exception types that callers might catch, which goes further than making the known failure readable. The new documentation therefore ties the InvalidOperationException to a control list that could not be converted, and the comment at the cast still states what it expects.

The long type name needs care. The file writes ControlList in full, probably because one of the imported message-library namespaces has a type of the same name. Importing nothing new and using the short name could therefore be ambiguous. A using alias, SdkControlList, says which side the type belongs to and leaves the rest of the name lookup alone. The comments that describe the reuse of Copy and the merge as a whole also need a touch, so that they match where the AToB calls now live.

Tests should pin down both sides. For success, three settings with responses present, null and present should change settings 0 and 2 and leave 1 as copied. A null CustomSetting array, an empty input2 and an input2 longer than the settings should all complete without an exception. For failure, a list that AToB rejects at index 1 should yield an InvalidOperationException whose message starts with "AToB Error" and contains the index and both counts. Using unequal lengths in that last case would also catch the two counts being swapped.

@@ -3,7 +3,8 @@
  * message-library types. ToReqMessage copies the application registration into a new request
  * message. ToResSdkIF copies the registration, detail setting and license info from the main
  * response. It then merges per-setting control lists from a separate array of custom-control
- * responses into the scan custom settings. Both directions copy through CopyValue with a
+ * responses into the scan custom settings. A control list that cannot be converted ends the call
+ * with an error that names its position. Both directions copy through CopyValue with a
  * two-column name table, and each call makes its own CopyValue, so no state survives between
  * calls.
  */
@@ -14,6 +15,7 @@
 using DRADEVIO.OpenAPISDK.SequenceSetupLibrary.IF.Common.DetailSettingNS;
 using DRADEVIO.OpenAPISDK.SequenceSetupLibrary.IF.ReqGetApplicationDetailsNS;
 using DRADEVIO.OpenAPISDK.SequenceSetupLibrary.IF.ResGetApplicationDetailsNS;
+using SdkControlList = DRADEVIO.OpenAPISDK.SequenceSetupLibrary.IF.Common.CustomSettingNS.ControlList;
 
 namespace DRADEVIO.OpenAPISDK.SequenceSetupLibrary.V3_7.Convert
 {
@@ -48,6 +50,10 @@
         /// input1 supplies the top-level fields and input2 supplies the control lists. input2 may
         /// be null, and then the result holds only what the table copied.
         /// </summary>
+        /// <exception cref="System.InvalidOperationException">
+        /// A control list could not be converted. The message gives the zero-based index shared by
+        /// the response and its custom setting, and the lengths of both arrays.
+        /// </exception>
         public static ResGetApplicationDetails ToResSdkIF(
             AppResExtGetApplicationDetails input1, 
             AppResExtGetCustomControl[] input2)
@@ -69,8 +75,8 @@
                                        };
             ResGetApplicationDetails output = new ResGetApplicationDetails();
             CopyValue Copy = new CopyValue();
-            // The flag is false for the response direction. The same Copy instance is reused below
-            // for the AToB calls.
+            // The flag is false for the response direction. The same Copy instance is handed to
+            // ToSdkControlList below for the AToB calls.
             Copy.CopyTo(false, ParameterTable, input1, output);
             // When input2 is non-null, even if it is empty, the steps below leave DetailSetting,
             // Scan, TypeS and CustomSettingList all non-null in the output. They create any of
@@ -93,9 +99,16 @@
                 {
                     output.DetailSetting.Scan.TypeS.CustomSettingList = new CustomSettingList();
                 }
-                // The loop runs over the custom settings copied from input1 and reads input2 at
-                // the same index. The two arrays are paired by position, up to the shorter of them.
-                for (int i = 0; output.DetailSetting.Scan.TypeS.CustomSettingList.CustomSetting != null && i < output.DetailSetting.Scan.TypeS.CustomSettingList.CustomSetting.Length && i < input2.Length; i++)
+                // The custom settings copied from input1 and the responses in input2 are paired by
+                // position, up to the shorter of the two arrays. Without custom settings there is
+                // nothing to pair, and the loop does not run.
+                CustomSetting[] customSettings = output.DetailSetting.Scan.TypeS.CustomSettingList.CustomSetting;
+                int pairCount = 0;
+                if (customSettings != null)
+                {
+                    pairCount = System.Math.Min(customSettings.Length, input2.Length);
+                }
+                for (int i = 0; i < pairCount; i++)
                 {
                     // Entries of input2 that are null or carry no ControlList are skipped, and the
                     // matching custom setting stays as copied. For example, with three custom
@@ -105,31 +118,47 @@
                     {
                         // A null slot in the copied array gets a new CustomSetting only when there
                         // is a control list to place in it.
-                        if (output.DetailSetting.Scan.TypeS.CustomSettingList.CustomSetting[i] == null)
+                        if (customSettings[i] == null)
                         {
-                            output.DetailSetting.Scan.TypeS.CustomSettingList.CustomSetting[i] = new CustomSetting();
+                            customSettings[i] = new CustomSetting();
                         }
-                        // A fresh SDK ControlList is put in place first, and its reference is
-                        // handed to AToB as the target. AToB may replace it through the ref
-                        // parameter.
-                        output.DetailSetting.Scan.TypeS.CustomSettingList.CustomSetting[i].ControlList = new DRADEVIO.OpenAPISDK.SequenceSetupLibrary.IF.Common.CustomSettingNS.ControlList();
-                        Copy.bOutFlg2 = true;
-                        System.Object inObj = input2[i].ControlList;
-                        System.Object outObj = output.DetailSetting.Scan.TypeS.CustomSettingList.CustomSetting[i].ControlList;
-                        // A false return from AToB aborts the whole conversion with an
-                        // InvalidOperationException, so the caller never receives a partly merged
-                        // result.
-                        if (!Copy.AToB(inObj, ref outObj))
-                        {
-                            throw new System.InvalidOperationException("AToB Error");
-                        }
-                        // The cast expects AToB to leave an SDK ControlList in outObj. The output
-                        // keeps the result of Clone, not outObj itself.
-                        output.DetailSetting.Scan.TypeS.CustomSettingList.CustomSetting[i].ControlList = ((DRADEVIO.OpenAPISDK.SequenceSetupLibrary.IF.Common.CustomSettingNS.ControlList)outObj).Clone();
+                        // An InvalidOperationException from ToSdkControlList aborts the whole
+                        // conversion, so the caller never receives a partly merged result.
+                        customSettings[i].ControlList = ToSdkControlList(Copy, input2, i, customSettings.Length);
                     }
                 }
             }
             return output;
         }
+
+        /// <summary>
+        /// Converts the ControlList of the response at index to the SDK type. The response and its
+        /// ControlList must not be null. settingCount is the number of custom settings the
+        /// responses are paired with, and it is used only in the error text.
+        /// </summary>
+        private static SdkControlList ToSdkControlList(
+            CopyValue Copy,
+            AppResExtGetCustomControl[] responses,
+            int index,
+            int settingCount)
+        {
+            // A fresh SDK ControlList is handed to AToB as the target. AToB may replace it through
+            // the ref parameter.
+            System.Object inObj = responses[index].ControlList;
+            System.Object outObj = new SdkControlList();
+            Copy.bOutFlg2 = true;
+            if (!Copy.AToB(inObj, ref outObj))
+            {
+                // Both lengths are reported in full, because the arrays are paired by position and
+                // a difference between them can explain the failure.
+                throw new System.InvalidOperationException(
+                    "AToB Error: ControlList at index " + index
+                    + " (" + settingCount + " custom settings, "
+                    + responses.Length + " custom-control responses)");
+            }
+            // The cast expects AToB to leave an SDK ControlList in outObj. The caller gets the
+            // result of Clone, not outObj itself.
+            return ((SdkControlList)outObj).Clone();
+        }
     }
 }
